Printing through CUPS ignores how the destination is configured. When a printer is opened, the code only checks that the queue exists and then discards what it found. Every job is created with no options, so settings saved for the printer with lpoptions never reach the job. A name written as queue/instance, the usual CUPS way to pick a preset, also fails to open. Opening such a name should select that instance, and every job should carry the options saved for the queue or instance, as other CUPS clients do.

Today OpenPrinter connects to the server with httpConnect2 and looks the name up with cupsGetNamedDest, passing the whole string as the queue name and null as the instance. If a destination comes back, it is freed at once with cupsFreeDests, and only the connection and the name are kept in static state. POS_StartDoc then calls cupsCreateJob with zero options and IntPtr.Zero. Whatever the destination carried is lost between opening and printing.

That destination is not a bare existence check. The cups_dest_t that cupsGetNamedDest returns holds the queue name, the instance name, an is_default flag, a count of options and a pointer to the options. Those options include anything the user saved for the queue or for one of its instances. By freeing the structure and sending no options, the class creates every job as if nothing were configured. A receipt printer set up with saved job options is treated exactly like a fresh queue.

Instances have a second problem. CUPS queue names cannot contain a slash, so a name such as "Receipt/narrow" is probably never found when passed whole as the queue. Today that call most likely returns nothing, OpenPrinter closes the connection and returns false, and the caller's port state stays false. The lookup function already takes the instance as a separate argument. The code simply never fills it.

I want the destination kept, not freed. The plan is to add a static IntPtr field for it next to http and printerName, because the open printer already lives in static state for the static POS_StartDoc, POS_WriteFile and POS_EndDoc. The destination belongs with them. ClosePrinterPort frees it through a small helper, and OpenPrinter calls the same helper first. Reopening without an explicit close then does not leak the previous structure. The caller opens the printer more than once over its life, so this matters.

To read the options I need the layout of cups_dest_t. A sequential struct with two IntPtr fields for name and instance, two ints for is_default and num_options, and an IntPtr for options matches the C layout on both 32-bit and 64-bit. The default packing lays out the final pointer exactly as the C compiler does. Marshal.PtrToStructure with typeof reads it without the generic overload, which keeps the call usable on older runtimes. System.Runtime.InteropServices is already imported.

I considered copying the options into managed strings and rebuilding them for each job. That means marshalling an array of cups_option_t, keeping a parallel copy and allocating native memory again on every print. Keeping the native destination alive and passing its num_options and options pointer straight to cupsCreateJob does the same job with no copying. The libcups memory stays valid until cupsFreeDests. The cost is that freeing must happen in exactly one place, which the helper provides.

The name is split at the first slash. The part before it becomes the queue and the part after it the instance. A trailing slash with nothing after it is treated as no instance rather than an empty instance string, which the lookup would probably not match. A slash at position zero is left alone, so the whole string goes through as before and fails the same way. printerName now stores the queue part only. cupsCreateJob, cupsStartDocument and cupsFinishDocument all expect a queue name, and "Receipt/narrow" would be rejected there even if the lookup had succeeded.

A null name needs care. Today cupsGetNamedDest receives null and returns the default destination, and OpenPrinter succeeds with printerName left null. I keep that path. The split only runs when the name is not null, so queue stays null, instance stays null and the lookup behaves exactly as now. The only difference is that the default destination's options now travel with the job too.

POS_StartDoc must also survive being called when no destination is held, for example without a successful open. There the old call used zero options and IntPtr.Zero, and I keep exactly that when the field is zero. PtrToStructure is only called on a real pointer. Otherwise the job id test, the raw format, the single document and the comparison against HTTP_STATUS_CONTINUE stay as they are. POS_WriteFile and POS_EndDoc do not change, since they only move bytes and finish the document on the same connection.

Two examples. Take the name "Receipt" where the user has saved two options for that queue. Now the destination is found and freed, and cupsCreateJob receives 0 and IntPtr.Zero. With the change, the destination is kept and cupsCreateJob receives 2 and the pointer to those two options. Take "Receipt/narrow" where the instance "narrow" exists. Now the lookup is made for a queue named "Receipt/narrow" and OpenPrinter returns false. With the change, the lookup is for queue "Receipt" with instance "narrow" and OpenPrinter returns true. printerName is "Receipt", and the job carries the instance's options.

Callers notice two things: names with an instance now open, and saved options now apply to jobs. POS_IntPtr, the static method signatures and the return values for plain queue names are unchanged. The doc comments on the class and on OpenPrinter describe the kept state and the accepted name form, so I update both. The class comment says only the printer and its job live in static state, and the OpenPrinter comment only talks about checking existence.

A test should open a plain queue and confirm the job is created with that queue's saved options. It should open "queue/instance" and confirm that printerName is the queue and that the instance's options are used. An unknown instance should make OpenPrinter return false and leave nothing held. Open, close and open again must free the first destination exactly once. With a null name, the default destination should still be chosen as before.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Sends the bytes of a job raw to an installed printer through CUPS, the print system whose
     /// printers PrinterSettings.InstalledPrinters lists. POS_IntPtr is the connection to the CUPS
-    /// server that OpenPrinter makes; the open printer and its job are kept in static state for
-    /// POS_StartDoc, POS_WriteFile and POS_EndDoc.
+    /// server that OpenPrinter makes; the open printer, its destination and its job are kept in
+    /// static state for POS_StartDoc, POS_WriteFile and POS_EndDoc. A printer name of the form
+    /// queue/instance selects a CUPS instance, and the options saved for the destination or
+    /// instance (as lpoptions stores them) are sent with every job.
     /// </summary>
     public class LoadPOSDll
     {
@@ -17,6 +19,7 @@
         public IntPtr POS_IntPtr;
         private static IntPtr http;
         private static string printerName;
+        private static IntPtr destination;
 
         [DllImport("libcups.so.2")]
         private static extern IntPtr cupsServer();
@@ -52,19 +55,43 @@
         private static extern int cupsFinishDocument(IntPtr http, string name);
 
         /// <summary>
-        /// Connects to the CUPS server and checks that the printer exists there.
+        /// Layout of cups_dest_t, as cupsGetNamedDest returns it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CupsDest
+        {
+            public IntPtr name;
+            public IntPtr instance;
+            public int is_default;
+            public int num_options;
+            public IntPtr options;
+        }
+
+        /// <summary>
+        /// Connects to the CUPS server and checks that the printer exists there. The name may be
+        /// queue/instance; the destination found, with its saved options, is kept until
+        /// ClosePrinterPort.
         /// </summary>
         public bool OpenPrinter(string name)
         {
+            FreeDestination();
+            string queue = name;
+            string instance = null;
+            int slash = name == null ? -1 : name.IndexOf('/');
+            if (slash > 0)
+            {
+                queue = name.Substring(0, slash);
+                instance = slash + 1 < name.Length ? name.Substring(slash + 1) : null;
+            }
             this.POS_IntPtr = httpConnect2(cupsServer(), ippPort(), IntPtr.Zero, 0, cupsEncryption(), 1, 30000, IntPtr.Zero);
             if (this.POS_IntPtr != IntPtr.Zero)
             {
-                IntPtr dest = cupsGetNamedDest(this.POS_IntPtr, name, null);
+                IntPtr dest = cupsGetNamedDest(this.POS_IntPtr, queue, instance);
                 if (dest != IntPtr.Zero)
                 {
-                    cupsFreeDests(1, dest);
+                    destination = dest;
                     http = this.POS_IntPtr;
-                    printerName = name;
+                    printerName = queue;
                     return true;
                 }
             }
@@ -77,15 +104,37 @@
             httpClose(this.POS_IntPtr);
             this.POS_IntPtr = IntPtr.Zero;
             http = IntPtr.Zero;
+            FreeDestination();
             return true;
         }
 
         /// <summary>
-        /// Creates a job on the open printer and starts its one raw document.
+        /// Frees the destination kept by OpenPrinter, if any.
+        /// </summary>
+        private static void FreeDestination()
+        {
+            if (destination != IntPtr.Zero)
+            {
+                cupsFreeDests(1, destination);
+                destination = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Creates a job on the open printer with the destination's saved options and starts its
+        /// one raw document.
         /// </summary>
         public static bool POS_StartDoc()
         {
-            int jobId = cupsCreateJob(http, printerName, "QuaveZa", 0, IntPtr.Zero);
+            int numOptions = 0;
+            IntPtr options = IntPtr.Zero;
+            if (destination != IntPtr.Zero)
+            {
+                CupsDest dest = (CupsDest)Marshal.PtrToStructure(destination, typeof(CupsDest));
+                numOptions = dest.num_options;
+                options = dest.options;
+            }
+            int jobId = cupsCreateJob(http, printerName, "QuaveZa", numOptions, options);
             return jobId > 0 && cupsStartDocument(http, printerName, jobId, "QuaveZa", CUPS_FORMAT_RAW, 1) == HTTP_STATUS_CONTINUE;
         }
 
